The options tests mostly show that an option does its work when everything goes ahead. They barely show what must stay untouched. Nothing covers a player who declines the language question, a Facebook friend who does not play, the account after a Facebook logout, a level typed after a refused one, or a gold push that is accepted. The refused push is only checked for its mail, not for the gold. Please cover these cases and keep every existing check, so an option that acts too early, too often or on the wrong thing fails a test.

The weakness I see in these tests is that they follow the path where the player agrees and the data fits. Each one triggers something and then looks for the expected effect. A version of the game that produces the same effect too early, or produces it when it should not, would pass nearly all of them. I want each option to have its counterpart pinned: what stays as it was when the answer is no, the value is refused, or the data does not match.

The language test is the clearest case. It clicks `locale_Russian`, waits until the message box id is `change_language`, and then closes the box with index 0. Between the wait and the answer nothing is asserted. If the game switched language on the click itself and showed the question only as decoration, the later wait for `L._("connect")` to differ from "Connect" would still succeed. Asserting that the text is still "Connect" while the question is open closes that hole with one line.

The refusal needs its own test, because accepting and declining cannot share one session cleanly. I remember `Options.Language` and `Localization.CurrentLanguage`, ask for Russian, close the box with index 1 and let sixty frames pass before comparing. The neighbouring comment says index 0 accepts, so I take 1 to be the declining button; that is probably right, but the assertion does not need more than that any other answer leaves the language alone. Checking the setting, the localization and a text matters because a half-applied change could move one and not the others.

For the debug inputs, the present lines write "77" into the level field and expect the level to be 7 and the gold to be 500. That shows the refusal, but not that the field still works afterwards. An input that stopped listening after its first bad value would give exactly the same 7. Writing "5" next and expecting 5 separates the two: a working field gives 5, a stuck one stays at 7. Repeating the gold check at that point also shows that a level change leaves the 500 alone.

The Facebook case has a similar blind spot. The friend list handed to `FB.User` holds one entry, `fb-2`, and that is the id of the registered friend. With a single entry, code that pairs names with accounts by position gives the same result as code that pairs them by id. I put `fb-3`, an id no account in this test is given, in front of `fb-2`. Pairing by position would then attach the wrong Facebook name to the account, while pairing by id still gives the name that belongs to `fb-2`.

The same list lets me ask how many friends the chat ends up with. Today only element 0 is examined, so an extra entry behind it would go unnoticed. Expecting exactly one friend says that somebody who does not play is not shown. I also check that `IsHaveFriends` is false before the login, because the later wait for it to become true proves little if it could have been true from the start.

Logging out ends with only `FacebookManager.IsLoggedIn` being false. The session and the attachment are different things: the server file carries `facebook_id`, and ending the session should not erase it, or the player would probably lose the link to the account. I therefore read the server file again after some frames and expect `fb-1` still. I infer that the logout sends no detaching request; if it does, this check will say so, and that would be worth knowing. The path is needed twice now, so it goes into a local variable.

The push test has two gaps. It takes element 0 of the mail folder without knowing that the folder was empty beforehand or that only one report arrived. It also calls the value refused in a comment but never looks at the gold. With a push of -5, code that mails a report and then writes -5 anyway passes the present checks. With the gold read before the push and compared after the report, that code fails, since -5 is not what the player had.

The other half is a push that is fine. I send 777 and wait until the gold is 777, then expect no mail to turn up within a short wait. A plain look at the folder right after the gold changes would be weak, since the report in the refused case arrives only after some pumping. Turning the same wait around and expecting it to fail covers a late mail as well. The bound of 2 is shorter than the 10 used for the arriving report, a compromise between catching a late mail and keeping the test quick.

Checking the folder before any mail is sent raises a small question: the server may create it only when the first mail arrives. `Directory.GetFiles` throws on a missing directory, so I go through a helper that answers with an empty array in that case. For the refused push this changes nothing once the mail exists, and for the accepted one it makes "no folder" and "no files" mean the same thing, which is what the test is about.

I considered leaving the setup inline and copying it into the new cases. The language question, the gold push and the mail lookup are each used twice or more, and the friend dictionary is hard to read when nested inside another. Four small static helpers next to `Input` fit the way the class already works. I do not turn the cases into parameterised ones, since accepting and refusing need different waits and different checks.

Nothing here loosens what exists. The refused push still waits with a bound of 10 and still reads the mail into the same variable, the `Log out` text is still compared, and the level is still expected to be 7 after "77". The new sessions use player names of their own, following the numbering of the others. What should be watched on the first run are the points I infer: index 1 as the decline, the logout leaving the server file alone, and the accepted push needing no confirmation.

@@ -15,6 +15,31 @@
 {
     public class OptionsTests
     {
+        static void AskForRussian()
+        {
+            Game.Click("locale_Russian");
+            Assert.True(Game.Pump(() => Main.Instance.Data.Get(MessageBox.Fields.CurrentId) as string == "change_language"));
+        }
+
+        static Dictionary<string, object> FacebookFriend(string id, string name)
+        {
+            return new Dictionary<string, object> { { "id", id }, { "name", name } };
+        }
+
+        static void PushGold(int gold)
+        {
+            var push = new OSNotification();
+            push.payload.additionalData["set_gold"] = gold;
+            DalriVex.Center.SGNotification.Receive(push);
+        }
+
+        static string[] Mails(string gameFolder)
+        {
+            // The folder may be missing until the first mail.
+            string folder = Path.Combine(gameFolder, "server", "mail");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
         static InputField Input(string label)
         {
             // This finds the first CustomInputField whose label text matches. The options panel
@@ -27,8 +52,8 @@
         {
             using var game = Game.Registered("Options1");
             Assert.Equal("Connect", L._("connect"));
-            Game.Click("locale_Russian");
-            Assert.True(Game.Pump(() => Main.Instance.Data.Get(MessageBox.Fields.CurrentId) as string == "change_language"));
+            AskForRussian();
+            Assert.Equal("Connect", L._("connect")); // nothing changes while the question is open
             // Index 0 accepts the language change, after which the locales are fetched again.
             Game.Click("messagebox_closed", "change_language", 0);
             Assert.True(Game.Pump(() => L._("connect") != "Connect")); // the locales came from the server again
@@ -43,6 +68,21 @@
         }
 
         [Fact]
+        public void DeclinedLanguageChangeKeepsTheTexts()
+        {
+            using var game = Game.Registered("Options5");
+            var option = Options.Language;
+            string current = Localization.CurrentLanguage;
+            AskForRussian();
+            // Only index 0 accepts, so this answer must leave the language alone.
+            Game.Click("messagebox_closed", "change_language", 1);
+            Game.Frames(60);
+            Assert.Equal("Connect", L._("connect"));
+            Assert.Equal(option, Options.Language);
+            Assert.Equal(current, Localization.CurrentLanguage);
+        }
+
+        [Fact]
         public void DebugInputsSetValues()
         {
             using var game = Game.Registered("Options2");
@@ -54,6 +94,10 @@
             Input("level").text = "77";
             Assert.Equal(500, CharacterData.Instance.GetCurrency(CurrencyEnum.Gold));
             Assert.Equal(7, CharacterData.Instance.Level);
+            // The input still works after a refused value, and the gold is left alone.
+            Input("level").text = "5";
+            Assert.Equal(5, CharacterData.Instance.Level);
+            Assert.Equal(500, CharacterData.Instance.GetCurrency(CurrencyEnum.Gold));
             Game.Click(OptionsControl.Events.GetAllItems); // one of each item of the stuff: the save still loads
             Game.Frames(60);
             // The local save holds exactly as many armours as the stuff defines, so the full item
@@ -76,7 +120,9 @@
             friend.SetElementValue("facebook_id", "fb-2");
             friend.Save(file);
             Assert.False(FacebookManager.IsLoggedIn);
-            var friends = new Dictionary<string, object> { { "data", new List<object> { new Dictionary<string, object> { { "id", "fb-2" }, { "name", "Ann" } } } } };
+            Assert.False(Main.Instance.Chat.IsHaveFriends);
+            // No account has fb-3. It comes first, so names matched by position would be wrong.
+            var friends = new Dictionary<string, object> { { "data", new List<object> { FacebookFriend("fb-3", "Stranger"), FacebookFriend("fb-2", "Ann") } } };
             FB.User = new Dictionary<string, object> { { "id", "fb-1" }, { "name", "Bob" }, { "email", "bob@mail.example" }, { "friends", friends } };
             // The first click logs in as fb-1 and attaches that id to the account, both locally
             // and in the server file. The same button then reads "Log out", and a second click
@@ -86,10 +132,25 @@
             Assert.Equal("OptionsFriend", Main.Instance.Chat.Friends[0].Nickname);
             Assert.Equal("Ann", Main.Instance.Chat.Friends[0].FacebookName);
             Assert.Equal("fb-1", CharacterData.Instance.FacebookId);
-            Assert.Equal("fb-1", (string)XElement.Load(Path.Combine(game.Folder, "server", Options.Credentials.Uid + ".xml")).Element("facebook_id"));
+            Assert.Single(Main.Instance.Chat.Friends); // the stranger does not play
+            string account = Path.Combine(game.Folder, "server", Options.Credentials.Uid + ".xml");
+            Assert.Equal("fb-1", (string)XElement.Load(account).Element("facebook_id"));
             Assert.Equal("Log out", Main.Instance.Data.Get(ButtonControl.GetTextKey(OptionsControl.Events.Facebook)));
             Game.Click(OptionsControl.Events.Facebook);
             Assert.False(FacebookManager.IsLoggedIn);
+            // Logging out ends the session only: the server keeps the attached id.
+            Game.Frames(60);
+            Assert.Equal("fb-1", (string)XElement.Load(account).Element("facebook_id"));
+        }
+
+        [Fact]
+        public void AnAcceptedPushSetsTheGoldAndMailsNothing()
+        {
+            using var game = Game.Registered("Options6");
+            PushGold(777);
+            Assert.True(Game.Pump(() => CharacterData.Instance.GetCurrency(CurrencyEnum.Gold) == 777));
+            // A report would arrive late, so this waits for one and expects none.
+            Assert.False(Game.Pump(() => Mails(game.Folder).Length > 0, 2));
         }
 
         [Fact]
@@ -99,14 +160,14 @@
             // This adds a second InGameLog to the scene. Per the comment, the first one keeps the
             // log that the report attaches.
             new GameObject("log").AddComponent<InGameLog>(); // a scene's second log object: the first one keeps the log
-            var push = new OSNotification();
-            push.payload.additionalData["set_gold"] = -5; // refused: the game mails a report without a player's email
-            DalriVex.Center.SGNotification.Receive(push);
-            string folder = Path.Combine(game.Folder, "server", "mail");
+            var gold = CharacterData.Instance.GetCurrency(CurrencyEnum.Gold);
+            Assert.Empty(Mails(game.Folder));
+            PushGold(-5); // refused: the game mails a report without a player's email
             // This waits up to the given bound for the report to appear as a file in the server's
             // mail folder.
-            Assert.True(Game.Pump(() => Directory.GetFiles(folder).Length > 0, 10));
-            string mail = File.ReadAllText(Directory.GetFiles(folder)[0]);
+            Assert.True(Game.Pump(() => Mails(game.Folder).Length > 0, 10));
+            string mail = File.ReadAllText(Assert.Single(Mails(game.Folder)));
+            Assert.Equal(gold, CharacterData.Instance.GetCurrency(CurrencyEnum.Gold)); // reported, not applied
             Assert.Contains("Subject: Flat Army bug report from Options4", mail);
             // The attached log holds the refusal that the game logged just before the report.
             string log = Regex.Match(mail, @"name=output\.txt[\s\S]*?\r\n\r\n([\s\S]*?)\r\n--").Groups[1].Value;
